The popup always shows the same "click to continue" prompt, whatever it is being shown for. Let the game choose which localized text appears on that line, or leave it blank, so a results screen need not read like a pause screen. Games that choose nothing must keep today's prompt.

On every layout pass, Measure assigns clickToContinue.Text from gamePanel.GetLocalizedString with the literal key "ClickHearToContinueText". The key is fixed in that call, so a game that reuses the popup for a different moment has no say in the wording. Changing the translation itself would change the prompt everywhere the popup appears, which does not help when two situations need two sentences.

I want a settable property, ContinueTextKey, next to ResultListRenderer, and I want Measure to read it. It holds a key and not finished text, because the lookup needs the game panel, which Measure already receives, and because repeating the lookup on each pass keeps the line localized in the same way as now. Exposing the text block itself would not work: Measure would overwrite whatever text a caller put there. A constructor parameter would fix the choice for the popup's lifetime, whereas DiggerGame creates one GameInfoPopup and keeps it in a readonly field, so the choice has to be changeable afterwards.

The default is the present key, odd spelling included, because the localized resources probably use exactly that name. With nothing set, Measure asks for "ClickHearToContinueText" and shows the same string as before. If a game sets "GameOverText", the present code has no place for it and still shows the old prompt; the new code looks up "GameOverText". With null or an empty string, the line gets string.Empty and no lookup happens, so blank is a deliberate choice and does not depend on how the panel treats a missing key.

A new key shows only after the next Measure, and I state that in the property's comment. Blanking the text changes only the text: the line probably still takes up its space, and releasing the pointer on the popup should still resume the game. A test should pin down the default key, a custom key reaching GetLocalizedString, and both null and empty giving an empty line.

@@ -186,6 +186,16 @@
         public ResultListRenderer ResultListRenderer { get; }
 
         /// <summary>
+        /// Localization key of the prompt line, "click to continue" by default. Set another key
+        /// when the popup is shown for a different purpose, for example for the final results.
+        /// Null or an empty string leaves the line blank.
+        /// </summary>
+        /// <remarks>
+        /// Measure looks the key up on each layout pass, so a new key shows after the next pass.
+        /// </remarks>
+        public string ContinueTextKey { get; set; } = "ClickHearToContinueText";
+
+        /// <summary>
         /// Gives a typed view of the base style. If a style of another type were assigned through
         /// the base class, this getter would throw InvalidCastException.
         /// </summary>
@@ -216,7 +226,11 @@
                     new Size(DesiredSize.Width - 2* Style.StrokeThickness, ButtonRelativeHeightForVertical): 
                     new Size((DesiredSize.Width - 2*Style.StrokeThickness)/ 2, ButtonRelativeHeightForHorizontal);
             }
-            clickToContinue.Text = gamePanel.GetLocalizedString("ClickHearToContinueText");
+            // Without a key no prompt is wanted, so nothing is looked up. The text is still
+            // assigned, to clear a prompt left from an earlier pass.
+            clickToContinue.Text = string.IsNullOrEmpty(ContinueTextKey)
+                ? string.Empty
+                : gamePanel.GetLocalizedString(ContinueTextKey);
             // Keeps the result list's buttons the same height as the popup's own buttons for the
             // current orientation.
             ResultListRenderer.Style.ButtonHeight =
